A concrete column's placement type is not covered by undo, although its reinforcement material is. When a BASE column is raised above zero it becomes NORMAL, and undoing that operation has nothing recorded from which to bring BASE back. The column can then sit at foundation level again while design and results treat it as an ordinary one. Changes to the placement type should be undone and redone along with the operation that caused them. A column whose type was never set must still report the same default, and saved projects must keep loading and saving as they do today.

The column carries two properties of its own that a user's action can alter: the reinforcement material id and the placement type. The first lives in a FieldWithUndo, created in CreateFieldsWithUndo with the column as owner. The second is a bare BuildingApp.PLACEMENT_TYPE field, and its setter overwrites it and sets CONeedsUpdate. The old value is gone at that moment, with no record for the undo mechanism to return to.

This matters because the type does not change only when someone picks a new one. As the header comment says, moving a BASE column so that either end rises above zero downgrades it to NORMAL. That is a side effect of a geometric operation, and a user who undoes the move would expect it to be reversed too. Member design takes its base flag from this property, so a stale NORMAL is more than a cosmetic error: the column would be designed under the wrong assumption.

Take a column of type BASE whose end node goes from 0.0 to 2.5. Today the type becomes NORMAL, and after an undo that puts the node back at 0.0 the plain field still says NORMAL. With the type in an undo field, the same move writes NORMAL through that field, the earlier BASE is available to the undo mechanism, and the column reads BASE again. Redo should lead back to NORMAL by the same route.

One alternative is to have the move restore BASE whenever both ends are at or below zero. I reject that because it guesses: a NORMAL column below zero may have been made NORMAL on purpose, and a move would silently overrule that choice. Remembering a previous type in a second plain field would rebuild undo by hand and cover only one step. FieldWithUndo is already how this class treats its reinforcement id, so using it here keeps one mechanism for both properties and leaves the public property's name and type alone.

The awkward point is the initial value. An enum field starts at its zero member, while an undo field's Value is probably null until something is assigned. Unboxing null to the enum would throw, so the getter has to return the zero member when the field is empty. I prefer that to seeding the default at creation, because the first recorded state could still be null, and undoing back to it would then break the getter. So a column whose type was never assigned gives the zero member under the present lines, and it gives the same through the null check.

Saving needs care for the same reason. The present code passes the enum field to AddValue under the key m_concreteColumn_type. Passing the undo field object instead would change the stored data, and passing its raw Value could store null, which the loader's cast to the enum would not survive. Writing the property's value keeps the same key and the same boxed enum. On loading, the value goes into the undo field directly and not through the setter, so that assignment still bypasses the setter's explicit CONeedsUpdate. The undo fields are created before that point, since the reinforcement id is assigned to its own field on the line before the existing comment.

The setter keeps setting CONeedsUpdate on every assignment, even when the value is unchanged. What still has to be checked is whether undo itself marks the column for update when it restores a field, because restoring will probably not pass through this property. It also has to be checked that the downgrade during a move falls within the same undo step as the node movement; if it does not, one undo would bring back only one of the two.

A test should set a column to BASE, raise it above zero in one undoable operation, and expect NORMAL, then BASE after undo and NORMAL after redo. It should also pin that a column never given a type reports the enum's zero member, that such a column survives a save and load round trip, and that a BASE column comes back as BASE from data written before this change.

@@ -1,9 +1,10 @@
 /*
  * Represents a concrete column that adds a reinforcement material id, member-design run data and a
- * placement type to Column. Every constructor creates the undo field first and then gives the
- * column fresh run data, while deserialization restores the stored run data instead. Moving a BASE
- * column so that either end rises above zero downgrades it to NORMAL, and setting the placement
- * type flags CONeedsUpdate.
+ * placement type to Column. The reinforcement material id and the placement type are both held in
+ * undo fields. Every constructor creates these fields first and then gives the column fresh run
+ * data, while deserialization restores the stored run data instead. Moving a BASE column so that
+ * either end rises above zero downgrades it to NORMAL, and setting the placement type flags
+ * CONeedsUpdate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,7 @@
 		private void CreateFieldsWithUndo()
 		{
 			m_reinfMaterial_ID = new FieldWithUndo(this);
+			m_concreteColumn_type = new FieldWithUndo(this);
 		}		
 		public void InitializeRunData()
 		{
@@ -126,20 +128,33 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Held in an undo field, so that undoing an operation which changed the placement type,
+		/// such as a move that turned a BASE column into NORMAL, can bring the earlier type back.
+		/// While no type has been assigned, the enum's default value is returned.
+		/// </summary>
 		public BuildingApp.PLACEMENT_TYPE ConcreteColumn_type
 		{
 			get
 			{
-				return m_concreteColumn_type;
+				object placement = m_concreteColumn_type.Value;
+				// An empty undo field holds null, which cannot be unboxed to the enum.
+				if (placement == null)
+					return (BuildingApp.PLACEMENT_TYPE)0;
+				return (BuildingApp.PLACEMENT_TYPE)placement;
 			}
 			
 			set
 			{
-				m_concreteColumn_type = value;
+				m_concreteColumn_type.Value = value;
 				CONeedsUpdate = true;
 			}
 		}
-		BuildingApp.PLACEMENT_TYPE m_concreteColumn_type;
+		/// <summary>
+		/// Null until CreateFieldsWithUndo runs, like m_reinfMaterial_ID. Read it through
+		/// ConcreteColumn_type, which also covers the case where no type has been assigned.
+		/// </summary>
+		private FieldWithUndo m_concreteColumn_type;
 
 		#endregion
 
@@ -152,7 +167,8 @@
 			info.AddValue("ConcreteColumnVersion", "1.0");
 			info.AddValue("CC_RunData", CC_RunData);
 			info.AddValue("m_reinfMaterial_ID", this.m_reinfMaterial_ID.Value);
-			info.AddValue("m_concreteColumn_type", this.m_concreteColumn_type);
+			// The enum value is stored, not the undo field, and never null.
+			info.AddValue("m_concreteColumn_type", this.ConcreteColumn_type);
 		}
 
 		protected ConcreteColumn(SerializationInfo info, StreamingContext context)
@@ -166,7 +182,7 @@
 			m_reinfMaterial_ID.Value= info.GetString("m_reinfMaterial_ID");
 			// Assigned to the field directly, so loading does not set CONeedsUpdate the way the
 			// property setter does.
-			m_concreteColumn_type = (BuildingApp.PLACEMENT_TYPE)
+			m_concreteColumn_type.Value = (BuildingApp.PLACEMENT_TYPE)
 				info.GetValue("m_concreteColumn_type", typeof(BuildingApp.PLACEMENT_TYPE));
 		}
 
